Tilt steering assumes the device is held perfectly flat. Any other comfortable grip reads as a constant tilt, so the ship drifts at a steady speed and sticks to one edge of the play area. The inspector also exposes a dead-zone setting and an inversion sign for tilt, but neither has any effect.

Tilt should be measured from the way the player is actually holding the device when a game starts. Small wobbles around that pose should leave the ship still, and the inversion sign should be honoured. Other code, such as a menu option, also needs a way to ask for the neutral pose to be learned again. Keyboard input must keep working as it does now.

Today, with tilt enabled, FixedUpdate takes -Input.acceleration.y, clamps it to ±maxAccelerationInput, scales it by accelerationInputScale and flips it for PortraitUpsideDown. That value goes through the Kalman step and into inputX. The zero point of all this is an accelerometer y of 0, which means the device held flat. Nothing in the class moves that zero point, so whatever pose the player holds becomes a standing input.

Here is one example under the current lines. Suppose -acceleration.y settles at 0.4 while the player holds the device at rest. It is under the 0.5 clamp, so scaling by 3 gives 1.2. With the default kalmanR of 0, the filter passes it straight through, so inputX is 1.2. Update then moves the ship 1.2 × 5 = 6 units per second and banks the model by -36 degrees. Within a couple of seconds the ship is pinned at maxX, and the player is steering nothing. The only way to stay central is to hold the device flat, which is rarely a comfortable way to hold a phone.

Two fields make clear that a fix was intended but never wired in. inputDeadZone defaults to 0.03 and inputXSign to 1, and nothing reads either of them. inputFilterAmount, inputXFiltered and inputXRawOld are also unread. They belong to a different smoothing scheme than the Kalman one in use, so I leave them alone rather than invent a second filter.

What I want is a neutral pose. The tilt reading, after the orientation flip, is taken relative to that pose. The result is clamped to ±maxAccelerationInput, passed through a dead zone, scaled, and multiplied by inputXSign. The neutral is learned by averaging the first few tilt readings after a recalibration. StartGame triggers that recalibration, because every new game, from the menu or from a reset, goes through it.

I average several fixed steps rather than take a single reading, because one accelerometer sample can be caught mid-shake. The count is a public tiltCalibrationSamples, defaulting to 10. At Unity's default fixed step that is probably about a fifth of a second, well inside the three-second intro flight. During those steps inputXRaw is held at 0, so tilt does not push the ship while the pose is still unknown. The running average is written to tiltNeutral on every sample, so the field always holds a sensible value, and it stays public so it can be inspected.

I considered computing the neutral once in Start or Awake. I rejected that because the player typically picks the device up between the menu and the game, and the pose at launch means little. Tying the learning to StartGame matches the comment on that method: it is the single entry point for every new game. I also keep a public RecalibrateTilt method so a pause or options screen can ask for a fresh neutral without restarting the game. Other code has to call it by that name, so it is part of the public surface.

Where the neutral is stored matters. I store it after the PortraitUpsideDown flip, in the same oriented terms the ship responds to. Turning the device 180 degrees in the screen plane negates acceleration.y, and the flip negates it back. So the same pose relative to the player gives the same oriented reading, and the neutral stays valid across that orientation change. Storing the raw value instead would make a rotated device drift by twice the neutral.

For the dead zone, a plain cut-off would leave a jump at its edge. An offset of 0.031 would give a raw input of 0.093 where 0.029 gives 0. Instead I subtract the dead zone from the magnitude and rescale by maxAccelerationInput / (maxAccelerationInput − deadZone). The response then starts from zero at the edge and still reaches the full ±maxAccelerationInput, so full speed is unchanged at the clamp. The dead zone is applied after the clamp, in accelerometer units, which matches how the inspector value of 0.03 reads.

There is one edge case in that formula. If inputDeadZone is raised to maxAccelerationInput or beyond, the divisor would be zero or negative. I clamp the effective dead zone into [0, maxAccelerationInput]. Any offset whose magnitude is at most the dead zone returns 0 before the division. Because the offset is already clamped to ±maxAccelerationInput, reaching the division implies maxAccelerationInput is strictly greater than the dead zone, so the divisor is positive. A negative inspector value becomes 0, which means no dead zone.

The same example under the new lines comes out differently. Holding at a reading of 0.4 is learned as tiltNeutral = 0.4, so the offset is 0 and the ship holds still. Tilting further to 0.7 gives an offset of 0.3. After the dead zone that becomes 0.27 × 0.5 / 0.47 ≈ 0.287, and after scaling by 3 it is about 0.862, so the ship moves right at about 4.3 units per second. A twitch to 0.42 gives an offset of 0.02, inside the 0.03 dead zone, so it contributes 0. Tilting the other way to 0.1 gives −0.3 and the mirrored −0.862.

Setting tiltCalibrationSamples to zero or less skips learning, because tiltSamplesTaken (0) is never below it. Tilt is then measured from tiltNeutral as it stands, and RecalibrateTilt resets that to 0. That case reproduces the old flat reference apart from the dead zone, which is a reasonable escape hatch. If tilt is switched on partway through a session, the pending samples are simply taken on the first tilt readings. The learning happens only inside the tilt branch, and the else branch still leaves all tilt state untouched.

RecalibrateTilt also clears kalmanX, kalmanP and kalmanK. Otherwise, with a nonzero kalmanR, the estimate from the old reference would bleed into the new one for several steps. With the default R of 0, the estimate just snaps to each new inputXRaw. The Kalman update itself is unchanged; it now receives the calibrated value rather than the flat-referenced one. The keyboard line after the branch is untouched, and inputXSign applies only to tilt, so PC play-testing behaves exactly as before.

Beyond FixedUpdate, the field comments need updating. The maxAccelerationInput summary has to describe the offset and the dead zone. inputDeadZone and inputXSign need summaries now that they do something. The Kalman summary should say that recalibration clears its state, and the file header should say that FixedUpdate measures tilt from a learned pose and that StartGame relearns it. StartGame gains one call before the intro coroutine starts.

The existing tests probably build the ship without tilt enabled and assert on maxX, weaponType and the renderer. None of those paths change. New tests should pin down several things. A pose held through calibration gives inputX 0 afterwards. An offset inside inputDeadZone gives 0. An offset at the clamp still gives ±maxAccelerationInput × accelerationInputScale. inputXSign of -1 mirrors the tilt but not the keyboard axis. Finally, the first tiltCalibrationSamples tilt steps after StartGame produce no tilt input.

@@ -1,10 +1,12 @@
 /*
  * Moves the player ship sideways from tilt and keyboard input, keeps it inside a play width, and
- * fires bullets on a timer according to the active weapon type. FixedUpdate writes inputX, and
- * Update turns it into position and yaw each frame, calls AutoFire while alive, and counts down a
- * power-up that falls back to weapon 1 when it expires. Awake sizes maxX from the screen aspect,
- * and then Start publishes this controller through GlobalVars. StartGame resets the weapon and
- * runs an intro coroutine that flies the ship to centre with two rolls.
+ * fires bullets on a timer according to the active weapon type. FixedUpdate writes inputX from
+ * tilt, measured against a neutral pose learned from the first few tilt readings of each game and
+ * passed through a dead zone, plus the keyboard axis. Update turns it into position and yaw each
+ * frame, calls AutoFire while alive, and counts down a power-up that falls back to weapon 1 when
+ * it expires. Awake sizes maxX from the screen aspect, and then Start publishes this controller
+ * through GlobalVars. StartGame resets the weapon, relearns the neutral tilt and runs an intro
+ * coroutine that flies the ship to centre with two rolls.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,9 @@
 	public float inputXFiltered;
 	public float inputXRawOld;
 	public float inputFilterAmount = 0.1f;
+	/// <summary>
+	/// Multiplies the tilt input, so -1 inverts tilt steering. The keyboard axis is not affected.
+	/// </summary>
 	public int inputXSign = 1;
 	/// <summary>
 	/// Half-width of the play area: Update clamps x to [-maxX, maxX]. Awake replaces the inspector
@@ -45,13 +50,31 @@
 	/// </summary>
 	public float maxX = 12.0f;
 	/// <summary>
-	/// Tilt is clamped to ±maxAccelerationInput and then scaled, so the defaults give raw input
-	/// within ±1.5.
+	/// Tilt is measured from tiltNeutral, clamped to ±maxAccelerationInput, passed through the dead
+	/// zone and then scaled, so the defaults give raw input within ±1.5.
 	/// </summary>
 	public float maxAccelerationInput = 0.5f;
 	public float accelerationInputScale = 3.0f;
 	public bool allowInput = true;
+	/// <summary>
+	/// Tilt within this distance of the neutral pose, in accelerometer units, gives no movement.
+	/// Beyond it the response is rescaled so a full ±maxAccelerationInput tilt still gives full
+	/// speed. Values are kept within [0, maxAccelerationInput].
+	/// </summary>
 	public float inputDeadZone = 0.03f;
+	/// <summary>
+	/// The oriented tilt reading taken as "no movement". It is the average of the first
+	/// tiltCalibrationSamples tilt readings after each recalibration, and StartGame recalibrates.
+	/// </summary>
+	public float tiltNeutral = 0.0f;
+	/// <summary>
+	/// Fixed steps used to learn tiltNeutral. Tilt does not move the ship while they are taken.
+	/// Zero or less skips learning, so tilt is measured from tiltNeutral as it stands, which
+	/// recalibrating resets to flat.
+	/// </summary>
+	public int tiltCalibrationSamples = 10;
+	private int tiltSamplesTaken = 0;
+	private float tiltSampleSum = 0.0f;
 	
 	public int weaponType = 1; // 1. single (bursts with reload)
 								// 2. single
@@ -95,7 +118,8 @@
 	/// <summary>
 	/// Scalar Kalman state for tilt: P is the estimate variance, Q the process noise, R the
 	/// measurement noise, K the gain and X the estimate. With R = 0, each step gives P = 1 and K =
-	/// 1, so X equals the raw input with no smoothing.
+	/// 1, so X equals the raw input with no smoothing. Recalibrating the tilt clears K, P and X so
+	/// an estimate made against the old neutral pose does not carry over.
 	/// </summary>
 	public float kalmanK		= 0;
 	public float kalmanP		= 0;
@@ -136,6 +160,10 @@
 		SwitchWeaponType( 1 );
 		
 		bulletsLoaded = bulletBurstSize;
+		
+		// The player may hold the device differently each game, so the neutral tilt is learned
+		// again during the intro flight.
+		RecalibrateTilt();
 		
 		StartCoroutine( AnimateShipForStartGame() );
 	}
@@ -217,10 +245,26 @@
 	
 		if( GlobalVars.controlsTilt != 0 ) {
 			// We want -Y pan to move left, +Y pan to move right
-			inputXRaw = Mathf.Clamp( -Input.acceleration.y, -maxAccelerationInput, maxAccelerationInput ) * accelerationInputScale;
-			
-			// Flipped so the same physical tilt still moves the ship the same way on screen.
-			if( Screen.orientation == ScreenOrientation.PortraitUpsideDown ) inputXRaw *= -1;
+			float tiltReading = -Input.acceleration.y;
+			
+			// Flipped so the same physical tilt still moves the ship the same way on screen. The
+			// neutral pose is stored after this flip, so the same pose gives the same neutral in
+			// either portrait orientation.
+			if( Screen.orientation == ScreenOrientation.PortraitUpsideDown ) tiltReading *= -1;
+			
+			if( tiltSamplesTaken < tiltCalibrationSamples ) {
+				// Still learning how the player holds the device: average the readings and keep
+				// tilt from moving the ship until the neutral pose is known.
+				tiltSampleSum += tiltReading;
+				tiltSamplesTaken += 1;
+				tiltNeutral = tiltSampleSum / tiltSamplesTaken;
+				
+				inputXRaw = 0;
+			} else {
+				// Measure tilt from the learned pose rather than from flat.
+				float tiltOffset = Mathf.Clamp( tiltReading - tiltNeutral, -maxAccelerationInput, maxAccelerationInput );
+				inputXRaw = ApplyTiltDeadZone( tiltOffset ) * accelerationInputScale * inputXSign;
+			}
 			
 	        // Predict step: variance grows by Q.
 	        kalmanP			= kalmanP + kalmanQ;
@@ -238,6 +282,37 @@
 		
 		// Add keyboard input for PC play testing
         inputX += Input.GetAxis("Horizontal");
+	}
+	
+	/// <summary>
+	/// Forgets the neutral pose and learns it again from the next tiltCalibrationSamples tilt
+	/// readings, during which tilt does not move the ship. The Kalman state is cleared so the old
+	/// estimate does not carry over.
+	/// </summary>
+	public void RecalibrateTilt() {
+		tiltSamplesTaken = 0;
+		tiltSampleSum = 0.0f;
+		tiltNeutral = 0.0f;
+		
+		kalmanX = 0.0f;
+		kalmanP = 0.0f;
+		kalmanK = 0.0f;
+	}
+	
+	/// <summary>
+	/// Returns 0 for offsets within the dead zone. Beyond it the offset is shifted towards zero and
+	/// rescaled, so the response starts from 0 at the dead zone's edge and still reaches
+	/// ±maxAccelerationInput at the clamp. With the defaults an offset of 0.265 gives 0.25.
+	/// </summary>
+	float ApplyTiltDeadZone( float tiltOffset ) {
+		float deadZone = Mathf.Clamp( inputDeadZone, 0.0f, maxAccelerationInput );
+		float magnitude = Mathf.Abs( tiltOffset );
+		
+		// The offset is already clamped to ±maxAccelerationInput, so getting past this check means
+		// maxAccelerationInput is larger than deadZone and the division below is safe.
+		if( magnitude <= deadZone ) return 0.0f;
+		
+		return Mathf.Sign( tiltOffset ) * ( magnitude - deadZone ) * maxAccelerationInput / ( maxAccelerationInput - deadZone );
 	}
 	
 	/// <summary>
